In the fever tutorial's hands-on step, a player who lets the fish fall below half HP before fever is ready gets the HP refilled and starts over with exactly the same fever preset. Someone who struggles to charge the gauge can repeat that identical try forever and never reach the rest of the tutorial. Failed tries should make the next one easier, by default from the first failure, without ever handing over a full gauge. The first try stays as it is today. Designers should be able to tune the easing in the Inspector or switch it off.

Step 2 is the part where the player reels for real. When its text closes, the battle's fever gauge is set to 100 minus twice feverAreaPlusValue, so with a plus value of 10 it starts at 80. If the fish then drops below half of attribute.HP, Update releases the reel and puts currentHP back to full, and the comment on the preset says that reaching the text again presets fever again. The factor is a literal 2, so the tenth try starts from the same 80 as the first.

Nothing remembers that a try has failed. The refill branch changes the fish's HP and the touch state but keeps no count, and the preset has no input that could differ between tries. A player who does not yet have the knack of holding tension in the right range is the one who most needs this step to get easier, and also the one who keeps landing in that branch.

I want to ease the preset, because it is the one number that says how much the player still has to do. Two alternatives suggest themselves. Lowering the half-HP limit on later tries gives more time, but it lets the fish go on into the battle weaker, and other battle code may react to low HP, which I would have to check first. Jumping straight to the next step after some failures removes the loop but also removes the practice. Asking for one charge less keeps the player reeling and keeps the HP rule as it is.

So I count failed tries where the HP is refilled, and work out the number of missing charges from that count when the preset is applied. Two public fields carry the tuning: step2Charges, the charges missing on the first try, with a default of 2, and step2TriesPerCharge, how many failures drop one charge, with a default of 1. Setting the latter to 0 gives every try the same preset, which is today's behaviour. Existing prefabs have no stored value for these fields, so Unity should leave them at their initialisers. The multiplier stays an int, so the arithmetic with feverAreaPlusValue should keep the type it has with the literal.

With a plus value of 10 and the defaults, the first try computes 2 - 0 / 1 = 2 charges and starts at 80, as now. Suppose the fish has 200 HP and falls to 99: that is below 100, so HP returns to 200 and the failure is counted. The present code starts the second try at 80 again; the new code computes 2 - 1 = 1 and starts it at 90. If step2TriesPerCharge is 2, the first failure gives 1 / 2 = 0 in integer division, so the second try still starts at 80 and only the third starts at 90.

The lower bound matters. Without it a second failure would bring the charges to 0 and the preset to 100, and a fever-ready gauge is what moves the tutorial to step 3, so the player would probably pass without reeling at all. I therefore hold the result at one charge or more, and I apply that after the easing check so that it also covers step2Charges being set to 0 in the Inspector. I leave the upper side open: a large step2Charges can push the preset below zero, for example 12 charges of 10, but that is a visible authoring mistake, and a sensible ceiling depends on the plus value.

The counter needs no reset. It belongs to the tutorial component, starts at 0, and only failed tries in step 2 raise it. BattleUI starts the tutorial through Create with no arguments, and that call is not affected. The header comment and the comment on the preset both need to mention the easing, since they describe a preset that no longer has to be the same each time.

A test should pin the preset for a plus value of 10 with zero, one and several failures: 80, 90 and then still 90. It should also check that a step2TriesPerCharge of 0 yields 80 however many tries fail, that a value of 2 delays the change to the second failure, and that step2Charges of 0 still leaves one charge to earn. Played by hand, it is worth confirming that the gauge shows the higher start after the refill and that one charge really does make it ready.

@@ -1,9 +1,10 @@
 /*
  * Multi-step fever tutorial driven by playStep, girl text popups and fade-outs. Step 1 plays an
  * animated demo page; Back fades it out, and step 2 lets the player reel for real with the fever
- * gauge preset near full. Update watches the battle each frame: a fever-ready gauge moves to step
- * 3 with a second page, and the fish reaching fever moves to step 4, which ends the tutorial. Each
- * transition stops the reel sound, pauses time and waits for a text popup's callback.
+ * gauge preset near full, and nearer still after failed tries. Update watches the battle each
+ * frame: a fever-ready gauge moves to step 3 with a second page, and the fish reaching fever moves
+ * to step 4, which ends the tutorial. Each transition stops the reel sound, pauses time and waits
+ * for a text popup's callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,22 @@
 	/// Current stage from 1 to 4; Update and OnAppearEnd branch on it.
 	/// </summary>
 	private int playStep;
+
+    /// <summary>
+    /// Fever charges the player still has to earn when step 2 first starts.
+    /// </summary>
+    public int step2Charges = 2;
+
+    /// <summary>
+    /// Failed step 2 tries it takes to drop one of those charges. 0 or less gives every try the
+    /// same preset.
+    /// </summary>
+    public int step2TriesPerCharge = 1;
+
+    /// <summary>
+    /// Step 2 tries that ended in an HP refill.
+    /// </summary>
+    private int step2FailedTries = 0;
 	
     /// <summary>
     /// Set once the demo fever gauge reaches 100, so the demo stops pressing until the tension
@@ -117,6 +134,9 @@
                 {
                     SingletonMonoBehaviour<BattleUI>.Instance.reelController.OnPress(false);
                     _fd.currentHP = (float)_fd.attribute.HP;
+
+                    // Each failed try can bring the next fever preset closer to full.
+                    step2FailedTries++;
 
                     touchOn = false;
 
@@ -211,10 +231,24 @@
 
         Time.timeScale = 1f;
 
-        // Presets fever just below full; for example, a plus value of 10 sets it to 80. Reaching
-        // this text again after the HP reset presets it again.
-        SingletonMonoBehaviour<BattleUI>.Instance.feverGauge.CurrentFever = 100 - (SingletonMonoBehaviour<Battle>.Instance.feverAreaPlusValue * 2);
+        // Presets fever below full by the charges this try still needs; for example, a plus value
+        // of 10 sets it to 80 for two charges. Reaching this text again after the HP reset presets
+        // it again, with fewer charges once enough tries have failed.
+        SingletonMonoBehaviour<BattleUI>.Instance.feverGauge.CurrentFever = 100 - (SingletonMonoBehaviour<Battle>.Instance.feverAreaPlusValue * GetStep2Charges());
         SingletonMonoBehaviour<BattleUI>.Instance.feverGauge.UpdateFeverGauge();
+    }
+
+    /// <summary>
+    /// Fever charges left to earn in the current step 2 try, eased by the failed tries so far.
+    /// </summary>
+    int GetStep2Charges()
+    {
+        int charges = step2Charges;
+
+        if (step2TriesPerCharge > 0) charges -= step2FailedTries / step2TriesPerCharge;
+
+        // Never below one, so the player always has to reel before fever is ready.
+        return Mathf.Max(1, charges);
     }
 
     void OnTutorialTextEnd_3()
